A usage list whose target definition states no size limit, meaning a limit of zero or less, is reported as needing an alter whenever the existing list has a real limit. There is no size to alter it to, since such a list is created without a size clause, so the comparison never settles. An unstated target limit should not count as a difference. Stated limits and the activation flags must still be compared as today.

The private NeedAlterTo compares three values, and the first is a plain inequality between the two MaxListSize numbers. That treats every number as a limit someone asked for. The script side of the program disagrees: CNS2PairUsageList writes the size into the CREATE statement only when the target's MaxListSize is above zero, so zero or less there means that no limit is stated. The two readings clash as soon as a target without a stated limit meets a list that already exists.

Take an existing list with MaxListSize 100 and a target with 0, both flags equal. The present condition evaluates 100 != 0, which is true, so an alter is demanded although the target expresses no wish about the size. A list created from that very target most likely gets some positive limit from the server, and the loader reads that limit back from the catalog, so the next comparison would probably ask for the same alter again. With the new check the target's 0 is recognised first, the size contributes false, and since the flags match the whole condition is false.

I want the rule to be one-sided. Only the target says what is wanted, so only its limit decides whether a size comparison makes sense. If the existing side holds 0 and the target holds 200, the target does state a limit, 0 != 200 is true, and the alter is still needed. Skipping the comparison when either side is zero would lose that case. Turning the unstated limit into an assumed server default is the other obvious route, but it would put a number into the model that nothing here supports, and it would still flag lists whose limit was deliberately chosen differently. Zero or less as the boundary mirrors the creation test exactly, so negative values fall on the unstated side as well.

The size rule goes into its own small private method, because it now needs two steps and an explanation, while the two flag comparisons stay simple inequalities in the same condition. The comment at the top describes how the fields are compared, so it should mention the exception too. One limit remains: when a flag differs and the target states no size, an alter is still rightly needed, and CNS2PairUsageList compares the sizes by itself while writing that statement. It would therefore still write a size of 0 there. That belongs to the script builder and needs its own correction; this change only settles whether the size alone calls for an alter.

A test should pin down the pairs, existing to target, with equal flags and no difference found by the base class: 100 to 0 and 100 to -1 need no alter, 100 to 200 and 0 to 200 do, and 100 to 100 does not. One more case should go from 100 to 0 with WhenFullDeactivate differing and still expect an alter, so that the unstated size never hides a real change in the flags.

@@ -3,6 +3,8 @@
  * a schema change is applied. NeedAlterTo and NeedRecreateTo each ask the base class first and
  * compare the usage-list fields only when the base finds no difference. The size limit and the two
  * activation flags can be altered in place, while a different target object forces recreation.
+ * A target size limit of zero or less means that no limit is stated; the size is then left out of
+ * the comparison, just as it is left out when such a list is created.
  * CopyTo moves every field across, including Valid, which neither check reads.
  */
 using System.Runtime.Serialization;
@@ -32,9 +34,25 @@
             return NeedAlterTo((CNS2UsageList)newState);
         }
 
+        /// <summary>
+        /// Tells whether the size limit of this list has to be altered to reach the target.
+        /// </summary>
+        private bool NeedAlterListSizeTo(CNS2UsageList oTarget)
+        {
+            // A limit of zero or less means that the target states no limit. Such a list is
+            // created without a size, so there is no value to alter to, and whatever limit
+            // this list has now is accepted.
+            if (oTarget.MaxListSize <= 0)
+                return false;
+
+            // Only the target side is tested above: when this list has no stated limit but the
+            // target has one, the limit still has to be set.
+            return MaxListSize != oTarget.MaxListSize;
+        }
+
         private bool NeedAlterTo(CNS2UsageList oTarget)
         {
-            if (   MaxListSize != oTarget.MaxListSize
+            if (   NeedAlterListSizeTo(oTarget)
                 || WhenFullDeactivate != oTarget.WhenFullDeactivate
                 || OnStartActive != oTarget.OnStartActive
                )
